When a selected branch holds both individual items and deeper branches with selections of their own, the summary text shows only the individual items. Everything selected in the deeper branches is silently missing, so the text understates what the user has checked. The summary should show both: first the line with the branch's own item names, as today, then the lines for the deeper branches, each with its full path. A branch with no individual items should get no item line of its own. Shortening of long item lists and the wording of existing lines must stay as they are.

The problem sits in ToText, at the point where a node has children and is not handled as fully selected. The method reads LeafChildren, and if that is not null it writes one line and returns, both in the case of more than eight leaves and in the other. Only after that block does it read NotLeafChildren and recurse. The comment there says as much: only a node whose LeafChildren is null reaches the lower walk.

That makes the two kinds of children mutually exclusive, although nothing in a classification tree requires it. The node has two separate properties, which by their names split its children into leaves and the rest, so a node with some of each is an ordinary case. For such a node the early return throws away the whole second group, with no marker in the text that anything is missing. This is worse than an ugly summary, because the reader has no reason to doubt it.

Take a node Europe with leaf children Malta and Cyprus and a deeper child France, which in turn has the leaves Paris and Lyon. The path handed in holds the single blank node. Under the present lines the result is one line: the path extended by Europe, the separator, then "Malta, Cyprus". The method returns there and France is never visited. With the new lines that same line comes out first, and the walk then goes on to France with a path ending in Europe, France, and writes a second line ending in "Paris, Lyon".

The fix is to treat the two groups as independent steps rather than alternatives. The leaf line is written if there are leaves, and the recursion happens if there are deeper children, whatever the first step did. I keep the leaves first because that line is what already appears today, so existing output for a mixed node becomes the beginning of the new output instead of being rearranged.

Simply deleting the two return statements would not be enough. Both leaf cases call path.Add(node) on the incoming list, and the lower block then makes a copy of path and adds the node again. France would be printed under Europe, Europe. So the path including the current node has to be built once, before either step, and used by both. I build it as a copy through DuplicateOf, which leaves the incoming list alone in this part of the method, and the recursion still gives each sibling its own duplicate. The comment on that copying refers to the leaf branch above adding to its list, which stops being accurate for the leaf line, so it needs rewording.

Once the returns go, the two leaf cases differ only in which names they join and whether the count follows. I would rather fold them into one private method that writes the leaf line than keep two near copies inside a method that now has more to do. The threshold stays at more than eight, the shortened form still takes the first three names, and the ".. (" count " elements)" text is still a separate Add call with the same second argument. With ten leaves A to J the line still ends in "A, B, C" followed by ".. (10 elements)"; with exactly eight, all eight names are listed. The count covers only the direct leaves, which is right, since the deeper selections now have lines of their own.

An empty leaf list deserves a decision. Today a non-null but empty LeafChildren passes the check, produces a line with the path, a separator and no names, and then returns before the deeper children. I don't know whether the property ever hands back an empty list rather than null; that still has to be checked. Testing for a count above zero makes both forms behave alike: no nameless line, and the walk continues. The null check on NotLeafChildren stays as it is.

One assumption is worth confirming in SelectedNode: that LeafChildren and NotLeafChildren never contain the same child. The names suggest they are complements, and if so no selection can be printed twice. Splitting the children by hand in the converter would avoid relying on that, but it would duplicate a rule that probably belongs to the node, so I prefer to use the properties already being read.

Nothing changes for whoever uses the class. The container registers it as the ISelectionConverter implementation, and neither the public method nor the constructor is affected. Nodes with only leaves, or with a null LeafChildren, produce the same builder calls in the same order as now.

Tests should pin down the mixed node first: two lines, leaves before the deeper branch, and the parent named once in the deeper path. A mixed node with nine leaves should show the shortened line and still go on to its branches, since that case has its own return today. Eight and nine leaves without deeper branches guard the threshold, and a node with only deeper branches should gain no line without names.

@@ -3,7 +3,8 @@
  * as lines of text. An ISelectionsCollector first reduces the items to a tree of SelectedNode. A
  * recursive walk then writes one line per selected branch through an IDocumentBuilder, carrying
  * the ancestor path so each line shows where it sits. Long leaf lists are cut to their first three
- * names plus a count.
+ * names plus a count. A branch holding both leaves and deeper branches gets the line of its leaves
+ * first, then the lines of the deeper branches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the lines for the node and for everything selected below it; path holds the
+        /// ancestors of the node, without the node itself.
+        /// </summary>
         private void ToText(SelectedNode node, List<SelectedNode> path)
         {
             // A fully selected node is written as path, separator and "all <branch> from <node>",
@@ -83,47 +88,38 @@
                 _docBuilder.NewLine();
                 return;
             }
-            List<SelectedNode> children = node.LeafChildren; 
-            // Once LeafChildren is non-null this branch returns, so only a node whose LeafChildren
-            // is null reaches the NotLeafChildren walk below.
-            if (node.LeafChildren != null)
-            {
-                // More than eight leaves are shortened: with ten leaves A to J the line ends with
-                // "A, B, C" then ".. (10 elements)"; with exactly eight, all names are listed.
-                if (children.Count > 8)
-                {
-                    string text = ListToEmbracedCommaString(children.Take(3));
-                    path.Add(node);
-                    _docBuilder.AddList(path);
-                    _docBuilder.Separator();
-                    _docBuilder.Add(text, true);
-                    _docBuilder.Add(".. (" + children.Count + " elements)", true);
-                    _docBuilder.NewLine();
-                    return;
-                }
-                else
-                {
-                    string text = ListToEmbracedCommaString(children);
-                    path.Add(node);
-                    _docBuilder.AddList(path);
-                    _docBuilder.Separator();
-                    _docBuilder.Add(text, true);
-                    _docBuilder.NewLine();
-                    return;
-                }
-            }
+            List<SelectedNode> nodePath = DuplicateOf(path);
+            nodePath.Add(node);
+
+            // A node can hold leaves and deeper branches at once, so the leaf line does not end
+            // the walk: the NotLeafChildren below still get their own lines.
+            List<SelectedNode> children = node.LeafChildren;
+            if (children != null && children.Count > 0)
+                AddLeafLine(children, nodePath);
 
             
             List<SelectedNode> nextLevel = node.NotLeafChildren;
             if (nextLevel != null)
             {
                 
-                // Each sibling at the next level gets its own copy, so the leaf branch above adds
-                // to a list of its own.
-                var copy = DuplicateOf(path);
-                copy.Add(node);
-                nextLevel.ForEach(x => ToText(x, DuplicateOf(copy)));
+                // Each sibling at the next level gets its own copy, so a node that adds itself to
+                // its path does not touch the path of another.
+                nextLevel.ForEach(x => ToText(x, DuplicateOf(nodePath)));
             }
+        }
+
+        private void AddLeafLine(List<SelectedNode> leaves, List<SelectedNode> path)
+        {
+            // More than eight leaves are shortened: with ten leaves A to J the line ends with
+            // "A, B, C" then ".. (10 elements)"; with exactly eight, all names are listed.
+            bool shortened = leaves.Count > 8;
+            string text = ListToEmbracedCommaString(shortened ? leaves.Take(3) : leaves);
+            _docBuilder.AddList(path);
+            _docBuilder.Separator();
+            _docBuilder.Add(text, true);
+            if (shortened)
+                _docBuilder.Add(".. (" + leaves.Count + " elements)", true);
+            _docBuilder.NewLine();
         }
 
         private List<SelectedNode> DuplicateOf(List<SelectedNode> list)
